While a folder is being received, progress listeners only hear the folder's session id, its total length and the running byte count. Nothing tells them which file is arriving or how far that file has got, so a progress display for a large folder cannot name the current file or show its own bar.

Let callers follow the current file: its path relative to the receiving root, its length and the bytes received so far, from the moment the file is announced. The path should also be readable on demand, including right after a resume. Folder-wide progress must keep reporting exactly what it does now.

The progress handler OnFileSendedProgress receives total and sended for one file, because it compares the two to decide whether that file is done. It also uses sended to compute transferredBytes as completedBytes plus sended, and then calls fileSendedProgress with sessionId, totalLength and transferredBytes. The per-file figures are therefore already in hand at that point, but listeners never get them. The file's name is lost in the same way: the next-file branch computes relativePath, uses it to build filePath, and keeps no copy of it in a field.

Take a folder of 300 bytes whose first file of 100 bytes is finished, and a second file, sub\b.txt, of 200 bytes. When 50 bytes of the second file have arrived, the present handler reports 300 and 150 together with the session id. A listener cannot tell from those numbers that sub\b.txt is the file in progress or that it is a quarter done.

I don't want to change what fileSendedProgress sends. Its existing listeners read the arguments as folder totals, and putting file figures there would break any display built on them. The existing relativeFilePath field is not a good home for the name either. It belongs to the state that is saved on disruption and read back from the cache item, so overwriting it for each announced file would mix two meanings. A separate currentFilePath field keeps them apart.

So I add a second kind of listener with its own delegate, CbCurrentFileProgress. It carries the folder's sessionId, the relative path, the file length and the bytes received for that file. Reusing CbFileSendedProgress with a path in its first argument would save a declaration, but OnFileSendedProgress shows that this argument is a project id, and a reader would be misled. Registration goes through an add and a remove method built on the same CompareExchange loop as the other listener lists in this class, so concurrent registration loses no handler.

In the example above, the folder listener still gets 300 and 150, and it is called first. Directly afterwards the new listener gets sub\b.txt, 200 and 50. When the second file reaches 200 bytes, the folder listener gets 300 and the new listener gets 200 of 200. The new call sits before the fileDone check, so the final report of each file is delivered as well as the intermediate ones.

Waiting for the first data to arrive would leave a display showing the previous file's name for a while. For that reason the next-file branch also sends one report with zero bytes received, as soon as the new session is in place. I take the length from session.GetTotalSize(), which the same branch already uses to spot an unfinished session. The report goes out only after the session is assigned and its three callbacks are attached, so a listener that throws at this point still leaves the new session ready for data. The path is stored before the progress callback is attached, so no report from the new session can carry the old name.

An empty file is the case to watch. Its announcement reports 0 of 0, and whether its session raises any further progress is something I would still have to check. The announcement at least guarantees that the file is named once. A listener that computes a percentage must allow for a length of zero, so the comment on the delegate says so.

A resumed transfer has no next-file package for the interrupted file, since the constructor rebuilds from the cache item. I set currentFilePath there from the value just read into relativeFilePath. No listener can be registered while the constructor runs, so there is nobody to notify. That is why GetCurrentFilePath exists: with a cache item whose id is sub\b.txt, it returns that path immediately, and later progress reports carry it too. Before any file has been announced in a fresh transfer, it returns null.

Existing callers are not affected. The manager builds this client through both constructors and registers a completion handler, and neither the signatures nor that registration change. The new notification does nothing when no current-file listener exists. The folder-wide call has no null check of its own, so a caller still needs a folder listener alongside the new one; I leave that rule alone, because changing it is a separate decision. The header comment describes what listeners receive, so it has to mention the second kind.

A test should announce two files, feed partial data to each, and pin down the exact sequence of paths, lengths and byte counts, including the zero report at each announcement. It should assert that the folder listener sees the same values as before, and that a removed listener hears nothing more. A second test should build the client from a cache item and check the path before any package arrives.

@@ -3,9 +3,10 @@
  * file, all inside the receiving root. SendFilePackage sorts each package by type: folder packages
  * create directories, next-file packages replace the current session, data packages go to that
  * session, and any other type raises FileTransCompleted. Session callbacks update folder-wide
- * counters, and listeners added here receive the folder's sessionId, totalLength and running byte
- * count. When a file is disrupted, its state is copied into fields so the resume constructor can
- * later rebuild that file's session and go on.
+ * counters, and folder listeners receive the folder's sessionId, totalLength and running byte
+ * count. Current-file listeners receive the relative path, length and received bytes of the file
+ * that is arriving. When a file is disrupted, its state is copied into fields so the resume
+ * constructor can later rebuild that file's session and go on.
  */
 using System;
 
@@ -53,6 +54,16 @@
         ulong completedBytes;
         CbFileSendedProgress fileSendedProgress;
         CbFileTransDisruptted fileTransDisruptted;
+        /// <summary>
+        /// Progress of the single file being received. relativePath is relative to the receiving
+        /// root; fileLength is 0 for an empty file.
+        /// </summary>
+        public delegate void CbCurrentFileProgress(string sessionId, string relativePath, ulong fileLength, ulong receivedBytes);
+        CbCurrentFileProgress currentFileProgress;
+        /// <summary>
+        /// Relative path of the file most recently announced or resumed; null before the first one.
+        /// </summary>
+        string currentFilePath;
         CbGeneric<string> transCompleted;
         // Receives a folder under rootPath; each file's session is made when its first package is announced.
         public FileTransferClient(IAgileLogger logger, string sessionId, string rootPath, ulong totalLength, string password)
@@ -76,6 +87,8 @@
             transferredBytes = item.GetBytesDownloaded();
             sourceAddress = item.GetFilePath();
             relativeFilePath = item.GetId();
+            // No next-file package announces the interrupted file again, so its path is set here.
+            currentFilePath = relativeFilePath;
             fileLength = item.GetBytesExpected();
             fileSentBytes = item.GetCrc();
             // Bytes of the files finished before the interrupted one, e.g. 250 folder bytes minus
@@ -142,6 +155,47 @@
             } while (current != original);
         }
 
+        /// <summary>
+        /// Path of the file being received, unlike RelativeFilePath, which describes an
+        /// interrupted file.
+        /// </summary>
+        public string GetCurrentFilePath()
+        {
+            return currentFilePath;
+        }
+        public void AddCurrentFileProgressListener(CbCurrentFileProgress handler)
+        {
+            CbCurrentFileProgress current;
+            CbCurrentFileProgress original;
+            current = currentFileProgress;
+            do
+            {
+                original = current;
+                CbCurrentFileProgress combined = (CbCurrentFileProgress)System.Delegate.Combine(original, handler);
+                current = System.Threading.Interlocked.CompareExchange(ref currentFileProgress, combined, original);
+            } while (current != original);
+        }
+        public void RemoveCurrentFileProgressListener(CbCurrentFileProgress handler)
+        {
+            CbCurrentFileProgress current;
+            CbCurrentFileProgress original;
+            current = currentFileProgress;
+            do
+            {
+                original = current;
+                CbCurrentFileProgress combined = (CbCurrentFileProgress)System.Delegate.Remove(original, handler);
+                current = System.Threading.Interlocked.CompareExchange(ref currentFileProgress, combined, original);
+            } while (current != original);
+        }
+        private void NotifyCurrentFileProgress(ulong fileLength, ulong receivedBytes)
+        {
+            CbCurrentFileProgress handler = currentFileProgress;
+            if (handler != null)
+            {
+                handler(sessionId, currentFilePath, fileLength, receivedBytes);
+            }
+        }
+
         public void AddFileTransDisruptedListener(CbFileTransDisruptted handler)
         {
             CbFileTransDisruptted current;
@@ -227,9 +281,12 @@
                     string relativePath = info.RelativeFilePath.Replace(FileHelper.GetFilePathSeparatorCharOpposite(), FileHelper.GetFilePathSeparatorChar());
                     string filePath = CombineUnderRoot(relativePath);
                     session = new FileSendSession(logger, sessionId, filePath, info.FileLength, password);
+                    currentFilePath = relativePath;
                     session.AddFileTransDisruptedListener(OnFileTransDisruptted);
                     session.FileTransCompleted += OnFileTransCompleted;
                     session.AddFileSendedListener(OnFileSendedProgress);
+                    // Names the new file at once, before any of its data arrives.
+                    NotifyCurrentFileProgress(session.GetTotalSize(), 0);
                     return;
                 }
 
@@ -276,6 +333,8 @@
             // reports 150.
             transferredBytes = completedBytes + sended;
             fileSendedProgress(sessionId, totalLength, transferredBytes);
+            // total and sended belong to the current file alone.
+            NotifyCurrentFileProgress(total, sended);
             bool fileDone = sended == total;
             if (!fileDone)
             {
